Reading the ScenarioComponents and regional-db sections of the configuration file is written out twice, as two loops that differ only in the child element they look for and the list they fill. Any change to how such sections are read has to be made in both and can easily drift. Have that logic live in one place, with the loaded values, their order and all errors unchanged.

The load code handles most sections with one line each: it picks the section by node name and passes the node and a map to LoadSection. The two list-shaped sections break that pattern. ScenarioComponents and regional-db each carry their own loop over node.ChildNodes, compare childNode.Name to a literal, convert the child with XmlHelper.GetValue<string> and add the result to a list. The only real differences are the literal, "Value" against "region", and the target, _scenarioComponents against _saveRegions. Even the brace placement differs, which makes it harder to see that the two do the same thing.

I want a private LoadList beside LoadSection, taking the node, the child element name and the list. Each branch then becomes a single call, like its neighbours. I pass the element name as a parameter because the two sections really do use different names in the file, and that format must stay as it is. Stretching LoadSection to cover both shapes is the wrong move: it fills a string-to-string map, while these sections have no keys, only an ordered sequence.

LoadSection finds its children with SelectNodes("Value"), and it is tempting to do the same here. I stay with the loop and the Name comparison. An unprefixed XPath name matches only elements in no namespace, whereas Name compares the qualified name as written, so a file with a default xmlns on its root would load these lists today and lose them after such a switch. I also keep adding items one at a time: if GetValue throws on a later child, the earlier ones are already in the list, just as now.

Take a ScenarioComponents section holding a Value of a.xml, a comment, and a Value of b.xml. Under the present loop the comment's Name is "#comment", so it is skipped, and the list receives a.xml and then b.xml, assuming GetValue returns the element text. With LoadList(node, "Value", _scenarioComponents) the same comparison and the same conversion run in the same order, so the result is identical. For a regional-db section with a region of USA and a stray Value of x, both forms add only USA, because the name asked for is "region". An empty section adds nothing either way.

No caller has to change. Scenario copies config.ScenarioComponents into a new list, so order and duplicates matter there, and the helper neither sorts nor filters repeats. A test should load a small file with two or more Value entries, one of them repeated, plus a comment between them, and check the exact sequence in ScenarioComponents. It should also include a regional-db section whose children are not all region elements, to confirm that loading still succeeds and that nothing from it ends up among the scenario components, since swapping the two lists is the likeliest slip in this refactoring.

@@ -127,6 +127,19 @@
             get { return _scenarioComponents; }
         }
 
+        /// <summary>
+        /// Appends the value of each direct child named elementName to the list, in document
+        /// order. Children with any other name, comments included, are skipped.
+        /// </summary>
+        void LoadList(XmlNode node, string elementName, List<string> list) {
+            foreach (XmlNode childNode in node.ChildNodes) {
+                if (childNode.Name == elementName) {
+                    string v = XmlHelper.GetValue<string>(childNode);
+                    list.Add(v);
+                }
+            }
+        }
+
         void LoadSection(XmlNode node, Dictionary<string,string> map) {
             var valueNodes = node.SelectNodes("Value");
             if (valueNodes != null) {
@@ -186,14 +199,7 @@
                     LoadSection(node, _doubleMap);
                 }
                 else if(node.Name == "ScenarioComponents") {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.Name == "Value")
-                        {
-                            string v = XmlHelper.GetValue<string>(childNode);
-                            _scenarioComponents.Add(v);
-                        }
-                    }
+                    LoadList(node, "Value", _scenarioComponents);
                 }
                 else if(node.Name == "Description") {
                     _description = node.InnerText.Trim();
@@ -204,12 +210,7 @@
                     LoadSection(node, _boolMap);
                 }
                 else if(node.Name == "regional-db") {
-                    foreach (XmlNode childNode in node.ChildNodes) {
-                        if (childNode.Name == "region") {
-                            string v = XmlHelper.GetValue<string>(childNode);
-                            _saveRegions.Add(v);
-                        }
-                    }
+                    LoadList(node, "region", _saveRegions);
                 }
                 else {
                     throw new ApplicationException(string.Format("Unknown node:{0}", node.Name));
